The account catalogue keeps each entry's parent only as the text in `_SubCtaDe`, and nothing ever resolves it. Code that builds or writes a catalogue cannot ask which entry a number belongs to, what an account's parent is, or which accounts hang directly under it. It also cannot tell that a row names a parent account that is not in the list. That mistake is easy to make when rows come from a spreadsheet.

The catalogue should answer these hierarchy questions itself. It must still keep every stored value exactly as the caller supplied it, and the XML produced today must not change.

Today `Catalogo` is a pure container. The header comment says it has no behaviour beyond storage. The nested `Ctas` entries carry `_NumCta` and `_SubCtaDe` as plain strings. The comment on `_SubCtaDe` says outright that nothing checks it against another entry's `_NumCta` or resolves it to that entry.

The catalogue is, by its nature, a tree of accounts: each entry names its parent by number. So the first thing anyone working with it wants after filling it is to walk that tree. Every caller that needs a parent or a list of subaccounts has to loop over `_Ctas` and compare strings itself. Each such loop can make different choices about whitespace and empty values.

The caller I know of fills the list straight from spreadsheet rows. It assigns `r[1]` to `_NumCta` and `r[3]` to `_SubCtaDe`, then iterates `_Ctas` to emit XML. A row whose parent number has a typo, or names an account that was never added, goes through silently. The catalogue already owns the list, so it is the natural place to resolve references and to spot dangling ones.

I want four read-only operations on `Catalogo`:
- `BuscarCuenta` finds an entry by number.
- `CuentaPadre` returns the entry an account's `_SubCtaDe` points at.
- `SubCuentas` lists the direct children of a number, in list order.
- `CuentasSinPadre` lists entries whose parent reference names something that is not in the list.

All four sit in their own region after the properties, so the storage part stays as it is.

I considered putting the lookups on `Ctas` instead, for example a `Padre` property on each entry. An entry does not know the list it lives in, though. Giving it a back-reference would mean changing how callers build entries, and they use object initialisers with no owner. Keeping the lookups on `Catalogo` needs nothing new from callers. Both `new Catalogo { ... }` and `catalogo._Ctas.Add(new Catalogo.Ctas { ... })` keep compiling and behaving the same.

I also considered caching a dictionary keyed by account number. But `_Ctas` is a public settable `List<Ctas>`, and callers add to it directly at any time, so a cache would go stale unless every mutation went through the class. A linear scan on each call always reflects the current list. A catalogue has at most a few thousand accounts, so that is acceptable. `CuentasSinPadre` is quadratic in the worst case, but it is a check run once after loading, not a hot path.

Comparison rules have to be decided once and shared. The stored values stay untouched, because the file promises that properties keep whatever text the caller supplies. For matching, though, I trim both sides and compare ordinally. Spreadsheet cells often carry stray spaces, and `"100"` and `" 100 "` clearly mean the same account. Case-insensitive comparison is pointless for account numbers, so ordinal is right. A private `Clave` helper does the trim and turns null or all-blank text into null, so every method treats "no number" the same way.

That helper also defines what a top-level account is: one whose `_SubCtaDe` is null, empty or only whitespace. Such an entry has no parent, so `CuentaPadre` returns null for it. `CuentasSinPadre` must not report it, since having no parent is legitimate for the roots of the catalogue. Only an entry that names a parent which cannot be found counts as dangling. Because of the helper, `BuscarCuenta` with an empty or blank number returns null rather than matching some entry that happens to have an empty `_NumCta`. Likewise, `SubCuentas("")` returns an empty list rather than every top-level account.

Other edge cases:
- Duplicate account numbers are possible, since nothing prevents them. `BuscarCuenta` returns the first match in list order, which is deterministic, and I say so in its comment.
- A null element inside `_Ctas` is skipped rather than throwing.
- If a caller has assigned null to `_Ctas` through the setter, the lookups behave as on an empty catalogue: null from `BuscarCuenta` and `CuentaPadre`, empty lists from the other two. The constructor comment already warns that assigning null removes the empty-list guarantee, so I extend it to say what the lookups then do.
- An entry whose `_SubCtaDe` equals its own `_NumCta` resolves to itself and is not reported as dangling. Detecting cycles is a separate concern from finding missing parents, and I leave it out.

`SubCuentas` returns a fresh list on every call, never `_Ctas` itself. Callers can then sort or modify the result without disturbing the catalogue. `CuentasSinPadre` does the same.

Take an example catalogue with three entries: `_NumCta` `"100"` with empty `_SubCtaDe`, `"101"` with `_SubCtaDe` `"100"`, and `"205"` with `_SubCtaDe` `"200"`. Under the present lines none of this can be asked; a caller must write its own loops. Under the new lines:
- `BuscarCuenta("101")` returns the second entry.
- `CuentaPadre` of that entry returns the first.
- `SubCuentas("100")` returns a one-element list holding `"101"`.
- `CuentasSinPadre()` returns a one-element list holding `"205"`, because nothing has number `"200"`.
- The `"100"` entry is not reported, because its parent reference is empty.

If the second entry's `_SubCtaDe` were `" 100 "` as read from a padded cell, it would still resolve to `"100"`, and the stored text would stay `" 100 "`.

Several comments become false and need mending:
- The header no longer describes a class with no behaviour beyond storage. It should describe the lookups and the trimmed comparison, while keeping the statement that nothing is parsed or rewritten.
- The `_SubCtaDe` comment currently says nothing resolves the reference. It now has to say that `CuentaPadre` resolves it and `CuentasSinPadre` reports dangling ones, and that nothing checks it on assignment.
- I add a short note on `_NumCta` that it is the lookup key.
- I add a pointer in the `Ctas` class comment that an entry's relatives are found through the owning catalogue.

None of this touches the properties the XML writer reads, the default `_Version`, or the order of `_Ctas`. The generated catalogue XML stays byte for byte the same, and the existing generation test should keep passing untouched.

A test should build a small catalogue like the example above and pin down several things:
- The first-match rule for duplicates.
- Trimmed matching with padded numbers on either side.
- Null results for blank input and for a parent-less entry.
- The child list for a number with several children, in insertion order.
- That `CuentasSinPadre` reports only entries with a non-empty but unresolved parent.

One more case should assign null to `_Ctas` and confirm that every lookup returns null or an empty list without throwing.

@@ -1,9 +1,11 @@
 /*
  * Stores a header of plain string values and a list of nested entries, each describing one account
- * by number, level, parent reference and text fields. It has no behaviour beyond storage: the
- * constructor sets a default version and an empty list, and callers fill in the rest through
- * public setters. No property is parsed or checked, so numbers such as the level and the account
- * references stay in whatever text form the caller supplies.
+ * by number, level, parent reference and text fields. Apart from storage it offers read-only
+ * lookups over the account hierarchy: finding an entry by number, its parent, its direct
+ * subaccounts, and the entries whose parent reference matches no entry. The constructor sets a
+ * default version and an empty list, and callers fill in the rest through public setters. No
+ * property is parsed or rewritten, so numbers such as the level and the account references stay
+ * in whatever text form the caller supplies; the lookups compare account numbers after trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
                 _Version = "1.3";
 
                 // The list starts empty so entries can be added without a null check. Assigning
-                // null through the setter removes that guarantee.
+                // null through the setter removes that guarantee; the lookups then behave as on an
+                // empty catalogue.
                 _Ctas = new List<Ctas>();
             }
 
@@ -90,9 +93,109 @@
 
             #endregion
 
+            #region Consultas
+
+            /// <summary>
+            /// Returns the first entry whose _NumCta matches numCta, comparing trimmed text
+            /// ordinally, or null when numCta is blank or no entry matches.
+            /// </summary>
+            public Ctas BuscarCuenta(string numCta)
+            {
+                string clave = Clave(numCta);
+                if (clave == null || _Ctas == null)
+                {
+                    return null;
+                }
+
+                foreach (Ctas c in _Ctas)
+                {
+                    if (c != null && String.Equals(Clave(c._NumCta), clave, StringComparison.Ordinal))
+                    {
+                        return c;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the entry named by cuenta._SubCtaDe, or null when the account has no parent
+            /// reference or the reference matches no entry.
+            /// </summary>
+            public Ctas CuentaPadre(Ctas cuenta)
+            {
+                if (cuenta == null)
+                {
+                    return null;
+                }
+
+                return BuscarCuenta(cuenta._SubCtaDe);
+            }
+
+            /// <summary>
+            /// Returns a new list with the entries whose _SubCtaDe names numCta, in list order.
+            /// </summary>
+            public List<Ctas> SubCuentas(string numCta)
+            {
+                List<Ctas> hijas = new List<Ctas>();
+                string clave = Clave(numCta);
+                if (clave == null || _Ctas == null)
+                {
+                    return hijas;
+                }
+
+                foreach (Ctas c in _Ctas)
+                {
+                    if (c != null && String.Equals(Clave(c._SubCtaDe), clave, StringComparison.Ordinal))
+                    {
+                        hijas.Add(c);
+                    }
+                }
+
+                return hijas;
+            }
+
+            /// <summary>
+            /// Returns a new list with the entries whose _SubCtaDe names a parent that matches no
+            /// entry's _NumCta. Entries with a blank _SubCtaDe are top-level accounts and are not
+            /// returned.
+            /// </summary>
+            public List<Ctas> CuentasSinPadre()
+            {
+                List<Ctas> huerfanas = new List<Ctas>();
+                if (_Ctas == null)
+                {
+                    return huerfanas;
+                }
+
+                foreach (Ctas c in _Ctas)
+                {
+                    if (c != null && Clave(c._SubCtaDe) != null && BuscarCuenta(c._SubCtaDe) == null)
+                    {
+                        huerfanas.Add(c);
+                    }
+                }
+
+                return huerfanas;
+            }
+
+            private static string Clave(string numCta)
+            {
+                if (numCta == null)
+                {
+                    return null;
+                }
+
+                string clave = numCta.Trim();
+                return clave.Length == 0 ? null : clave;
+            }
+
+            #endregion
+
             /// <summary>
             /// This nested type is separate from Balanza.Ctas even though both are named Ctas, so
-            /// outside code must qualify it as Catalogo.Ctas.
+            /// outside code must qualify it as Catalogo.Ctas. An entry does not know its parent or
+            /// subaccounts; those are found through the owning Catalogo's lookups.
             /// </summary>
             public class Ctas
             {
@@ -137,6 +240,9 @@
                     set;
                 }
 
+                /// <summary>
+                /// Key used by the Catalogo lookups; compared ordinally after trimming.
+                /// </summary>
                 public string _NumCta
                 {
                     get;
@@ -144,8 +250,9 @@
                 }
 
                 /// <summary>
-                /// Plain text; nothing here checks that it matches another entry's _NumCta or
-                /// resolves it to that entry.
+                /// Plain text, stored as supplied and not checked on assignment. Catalogo.CuentaPadre
+                /// resolves it to the entry with the matching _NumCta, and Catalogo.CuentasSinPadre
+                /// lists the entries whose reference matches none.
                 /// </summary>
                 public string _SubCtaDe
                 {
